Building an email binding request does more work than its data needs. Every query value is sent through full URI escaping even when it holds only plain characters, and the POST variant sets up a text buffer for a three-part address and a field set that has to grow as it fills. Make request building cheaper, with the URLs and fields sent staying exactly as they are.

The cost sits in how each request is assembled. EscapeQueryValue tests only for null and then hands everything else to Uri.EscapeDataString. Values such as a version number or a timestamp are probably made of letters, digits and dots, so nothing in them needs escaping, yet they still take the general route. How much that costs depends on the runtime: some implementations build a new string even when nothing changes. In CreateHttpRequestData the address is only a scheme, m_sdk_url and m_base_url, but it passes through a StringBuilder with a capacity of 128 and a final ToString. The dictionary there starts at its default size although the number of fields is fixed.

For escaping, I scan the value first and return the same string when every character is an ASCII letter, an ASCII digit or one of - _ . ~. On the first character outside that set I still call Uri.EscapeDataString on the whole value. The set is deliberately narrow: these characters are left alone under both the older and the newer URI rules, whereas ! or * may be treated differently from one runtime to another, so the library keeps deciding those. Writing my own percent encoder into the builder would save more, but it would also take over UTF-8 and surrogate handling, which is a poor trade here.

With "1.0.3", the present code calls the library and gets "1.0.3"; the new code gives back the same string after five character checks. With "a b@c", the scan stops at the space and the library returns "a%20b%40c", as it does today. Null still comes back as null, and an empty string passes the loop untouched. A percent sign or an accented letter falls through to the library. One difference remains at the extreme: some runtimes reject very long input in Uri.EscapeDataString, and an enormous plain value would now avoid that check. I accept that, since no sensible request field comes near such a length.

For POST, a single concatenation of the three parts produces the address without an intermediate buffer. A null part contributes nothing to a concatenation, just as it contributes nothing to StringBuilder.Append, so the result is the same. Giving the dictionary a capacity of eleven, one slot per field, reduces or avoids regrowth while it fills. It is still a fresh dictionary on every call, so no state carries over between requests. The comment in Start explains the null path case through StringBuilder.Append, which no longer describes the POST address, so I reword it to hold for both ways of building.

ObjectManager adds EmailBind as a component, and nothing it relies on changes. A test should compare escaped output with Uri.EscapeDataString for plain, empty, spaced, percent and non-ASCII values, and check that null yields an empty parameter. It should also check that the POST address and all eleven fields match what is sent today.

@@ -27,7 +27,7 @@
 		//
 		public void Start () {
 			// Start runs as a Unity message, so ConnectToSDK must not be called before it; with
-			// m_base_url still null, StringBuilder.Append adds nothing and the URL would end at
+			// m_base_url still null, no path is added to the URL and it would end at
 			// the host.
 			m_class_name = "EmailBind";
 			m_base_url = "/app/email_bind";
@@ -68,15 +68,10 @@
 			// WWWForm encodes them when POST sends them.
 			m_eConnectStatus = eConnectStatus.kCreateRequestData;
 
-			StringBuilder url_str_builder = new StringBuilder(128);
-			url_str_builder.Append("https://");
-			url_str_builder.Append(m_sdk_url);
-			url_str_builder.Append(m_base_url);
+			m_conn_url = "https://" + m_sdk_url + m_base_url;
 
-			m_conn_url = url_str_builder.ToString();
-
-			// set HTTP request data
-			m_conn_data = new Dictionary<string,string>();  // clear
+			// set HTTP request data, sized for the eleven fields below
+			m_conn_data = new Dictionary<string,string>(11);  // clear
 			m_conn_data.Add("fast_id", m_request_data.fast_id);
 			m_conn_data.Add("email", m_request_data.email);
             m_conn_data.Add("passwd", m_request_data.password);
@@ -153,7 +148,22 @@
 		private static string EscapeQueryValue (string value) {
 			// Uri.EscapeDataString throws on null, so null is passed through and
 			// StringBuilder.Append then adds nothing.
-			return value == null ? null : Uri.EscapeDataString(value);
+			if (value == null) {
+				return null;
+			}
+			// Plain values are returned as they are; only the others pay for the escaping.
+			for (int i = 0; i < value.Length; i++) {
+				if (!IsUnreservedChar(value[i])) {
+					return Uri.EscapeDataString(value);
+				}
+			}
+			return value;
+		}
+		//
+		private static bool IsUnreservedChar (char c) {
+			// Only characters that Uri.EscapeDataString leaves alone on every runtime.
+			return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9')
+				|| c == '-' || c == '_' || c == '.' || c == '~';
 		}
 	}
 }
